Divisions and the Avg, Stddev and Covar aggregates are predicted to keep an integral operand's integer type. Oracle computes these results exactly, with a fractional part, so the prediction should be at least Decimal. Sum and the other operators should keep their current predictions.

In PredictTypeForBinary, Div shares a case with Add, Sub, Mul and the bitwise operators, so its prediction is simply `best`, the operand type with the higher precedence. Dividing two Int32 expressions therefore predicts Int32. Oracle's division is exact, though: 7 / 2 is 3.5, not 3. The unary side has the same flaw. Avg, Covar, Stddev and Sum all get `MostPreciseTypeInFamily(operand)`. For an integral operand that is still an integer type, while the average or standard deviation of integers is generally fractional. A wrongly integral prediction probably leads to the result being read back and truncated as an integer.

The Mod case already shows the shape I want. It takes a floor type from `typeProvider.From` and keeps the operand's type only when the floor does not outrank it. I apply the same rule with Decimal as the floor. Div gets its own case: if Decimal outranks `best`, the prediction is Decimal, otherwise `best`. Avg, Covar and Stddev first widen as they do now, then apply the same floor. Sum stays on its own with the current widening, because a sum of integers is integral. I prefer precedence comparison to a fixed Decimal result, because a type that already ranks at or above Decimal keeps its identity. That matches how Mod treats Int32.

Examples: Int32 / Int32 gives a tie, so `best` is the right operand, Int32. Today that predicts Int32. After the change it predicts Decimal, assuming Decimal outranks Int32, which I expect but should confirm in a test. Avg over an Int32 column predicts an integer-family type today and Decimal afterwards. A Float operand to Avg already widens to Decimal, per the existing comment, so it is unchanged. Add, Mul and Sum keep their present predictions.

The file header says arithmetic operators map to the chosen operand, so it must now mention division's Decimal floor. Tests should pin down Int32 / Int32, Int16 / Int32, Avg and Stddev of Int32 yielding Decimal. They should also check that Sum of Int32 and Decimal / Int32 are unchanged.

@@ -2,9 +2,10 @@
  * Predicts the provider type of a SQL expression node from its operator and its operand types. For
  * binary operators it first picks the operand with higher precedence, or the right one on a tie.
  * Comparisons and logical operators map to application type 0, concatenation to the string type,
- * modulo to at least the Int32 type, and arithmetic, bitwise and coalesce operators to that chosen
- * operand. Unary aggregates, tests, counts and pass-through operators are mapped the same way, and
- * any operator not listed throws an Exception naming it.
+ * modulo to at least the Int32 type, division to at least the Decimal type, and other arithmetic,
+ * bitwise and coalesce operators to that chosen operand. Unary aggregates, tests, counts and
+ * pass-through operators are mapped the same way, and any operator not listed throws an Exception
+ * naming it.
  */
 using System;
 using System.Data.DLinq.ProviderBase;
@@ -59,13 +60,27 @@
                 case SqlNodeType.Add:
                 case SqlNodeType.Sub:
                 case SqlNodeType.Mul:
-                case SqlNodeType.Div:
                 case SqlNodeType.BitAnd:
                 case SqlNodeType.BitOr:
                 case SqlNodeType.BitXor:
                 case SqlNodeType.Coalesce:
                     {
                         predicted = best;
+                        break;
+                    }
+                case SqlNodeType.Div:
+                    {
+                        // Oracle divides exactly, so a quotient of integral operands is fractional;
+                        // the result is at least Decimal, and a higher-ranked operand keeps its type.
+                        ProviderType decimalProvider = typeProvider.From(typeof(Decimal));
+                        if (decimalProvider.ComparePrecedenceTo(best) > 0)
+                        {
+                            predicted = decimalProvider;
+                        }
+                        else
+                        {
+                            predicted = best;
+                        }
                         break;
                     }
                 // BitNot is handled only as a unary operator, so as a binary operator it falls
@@ -84,14 +99,29 @@
             ProviderType predicted = null;
             switch (unary)
             {
+                case SqlNodeType.Sum:
+                    {
+                        // Sum widens to the most precise type in the operand's family; for
+                        // example, a Float operand becomes the Decimal type.
+                        predicted = typeProvider.MostPreciseTypeInFamily(operand);
+                        break;
+                    }
                 case SqlNodeType.Avg:
                 case SqlNodeType.Covar:
                 case SqlNodeType.Stddev:
-                case SqlNodeType.Sum:
                     {
-                        // Aggregates widen to the most precise type in the operand's family; for
-                        // example, a Float operand becomes the Decimal type.
-                        predicted = typeProvider.MostPreciseTypeInFamily(operand);
+                        // These aggregates widen like Sum but are fractional even over integral
+                        // operands, so the widened type is raised to at least Decimal.
+                        ProviderType widened = typeProvider.MostPreciseTypeInFamily(operand);
+                        ProviderType decimalProvider = typeProvider.From(typeof(Decimal));
+                        if (decimalProvider.ComparePrecedenceTo(widened) > 0)
+                        {
+                            predicted = decimalProvider;
+                        }
+                        else
+                        {
+                            predicted = widened;
+                        }
                         break;
                     }
                 case SqlNodeType.IsNotNull:
